The confirm-move test covers the first Show thoroughly, but the second Show is barely checked. It only confirms that the marker stays off and that a click reports. Nothing shows that showing again puts the button back over the cell or restarts the scale pulse that Hide stopped. The test also never moves the control to a different cell, which is how it is used between moves. I want the test to cover both cases. The button should follow whichever cell it is shown on, and only that cell's extra-cost marker should light. Pulse and hover should work again after a re-show, and Hide should clear it all.

The single fact builds one ground cell at (3, 4, 0) with an extra-cost marker. It shows the confirm control there with the marker requested and checks activation, placement, the pulse, click and hover reports, and Hide. Then it shows the control a second time on the same cell with false. After that second Show it asserts only two things: the marker stays off, and one click yields exactly "selected confirmMove". Whether the attach transform is placed again and whether the checker starts pulsing again are never checked after Hide.

That gap matters because Hide is what stops the pulse. The test proves this by freezing the scale across 10 frames. A Show that only reactivated objects, without restarting the scale animation, would leave the checker frozen at whatever value Hide caught it at. The test would still pass today. The same is true of placement. With only one cell in the scene, a Show that ignored its argument and kept the old position would pass every check, because the attach transform already sits at (3, 4, 0).

So I give the scene a second cell, otherCell, at (-2, 5, 0). It gets its own marker, built the same way as the first: a child Go created inactive, wired through Set("_extraCostMarker", ...), with the cell activated afterwards. The position differs from the first cell in both x and y, so a stale placement cannot match by chance. I prefer this to a separate fact with copied setup. The interesting behaviour is exactly what happens on the same control across several Show and Hide calls, and the existing fact already leaves the control in a known hidden state.

I pin down four things. After the first Show(cell, true), otherMarker must still be inactive, so lighting one cell's marker is shown not to light markers in general. On the second Show(cell, false), the attach transform must again equal cell.transform.position. The checker's scale must also change over 12 frames and land within the same 0.71 to 0.99 band the first run used. I take the reference value from the frozen scale left by Hide, so the pulse is checked against the state Hide left behind.

The fourth check is the new final section. It hides, then shows on otherCell with the marker requested. The attach transform must now be at (-2, 5, 0). otherMarker must be active and the first marker must stay inactive. Twelve frames later the checker must be pulsing within the band. A pointer enter must report "over confirmMove" once after clearing the list, and a final Hide must turn off both the root and otherMarker.

On example values: under the present lines, a Show implementation that forgot to reposition would leave attach at (3, 4, 0) after Show(otherCell, true). Nothing would notice, because no such call exists. Under the new lines, Assert.Equal against (-2, 5, 0) fails in that case. Likewise, a Show that did not restart the pulse would leave the scale at the frozen value. Today nothing fails. With the new lines the NotEqual over 12 frames fails.

I hide before moving to the other cell rather than calling Show twice in a row. How a Show on an already visible control treats the previous cell's marker is probably up to UIConfirmMove. I do not want to lock in something that has not been decided. Hiding first matches the pattern the existing fact already uses before its second Show. It also means the first marker is off for two known reasons, the earlier false flag and the Hide.

The pulse check after the re-show compares against the scale read again just after the second Show. The test already has a scale variable, so I reuse the variable rather than adding another. Twelve frames matches the first sampling point, where the test already expects a value inside the band, so the range stays the one the file uses. Pointer enter goes through the same fully qualified UnityEngine.EventSystems cast as before, so no new using is needed.

The header comment describes Show and Hide as a single round. I extend it to say that a re-show places the button and restarts the pulse, and that moving to another cell lights only that cell's marker. I also reword the "Shown again" comment so it promises placement and pulse as well as the single click. No existing assertion is removed or loosened. The fact's name stays as it is.

@@ -3,7 +3,8 @@
  * activates the root, the item, the checker and, when asked, the cell's extra-cost marker; it
  * places the attach transform at the cell's position and starts a scale pulse on the checker.
  * Clicks and pointer enter and exit reach StatSelected and StatMouseOver, and Hide deactivates
- * everything and stops the pulse.
+ * everything and stops the pulse. Showing again places the button anew and restarts the pulse,
+ * and showing over another cell moves the button there and lights only that cell's marker.
  */
 using System.Collections.Generic;
 using Terminus.Game.Unity;
@@ -27,6 +28,10 @@
 			var marker = Go("marker", cell.transform, false);
 			cell.Set("_extraCostMarker", marker).gameObject.SetActive(true);
 			cell.transform.position = new Vector3(3, 4, 0);
+			var otherCell = Add<GroundCellView>("otherCell", ground.transform, false);
+			var otherMarker = Go("otherMarker", otherCell.transform, false);
+			otherCell.Set("_extraCostMarker", otherMarker).gameObject.SetActive(true);
+			otherCell.transform.position = new Vector3(-2, 5, 0);
 
 			var root = Go("confirm", null, false);
 			var attach = Add<UIAttachToTransform>("attach", root.transform);
@@ -41,6 +46,8 @@
 
 			confirm.Show(cell, true);
 			Assert.True(root.activeSelf && item.gameObject.activeInHierarchy && checker.gameObject.activeSelf && marker.activeSelf);
+			// Only the shown cell's marker lights; the other cell's stays off.
+			Assert.False(otherMarker.activeSelf);
 			Assert.Equal(cell.transform.position, attach.transform.position);
 			EngineHost.RunFrames(12);
 			// Sampled at 12 and at 42 frames, the checker's scale stays between 0.71 and 0.99, so
@@ -63,13 +70,35 @@
 			// After Hide the scale no longer changes over 10 frames, so the pulse has stopped.
 			Assert.Equal(scale, checker.transform.localScale);
 
-			// Shown again without the marker: one click, one report.
+			// Shown again without the marker: placed over the cell again, pulsing again, and one
+			// click gives one report.
 			sent.Clear();
 			// Passing false leaves the extra-cost marker off; the click still reports once.
 			confirm.Show(cell, false);
 			Assert.False(marker.activeSelf);
+			Assert.Equal(cell.transform.position, attach.transform.position);
+			scale = checker.transform.localScale;
+			EngineHost.RunFrames(12);
+			// The scale frozen by Hide moves again, so Show restarted the pulse.
+			Assert.NotEqual(scale, checker.transform.localScale);
+			Assert.InRange(checker.transform.localScale.x, 0.71f, 0.99f);
 			button.Click();
 			Assert.Equal(new[] { "selected confirmMove" }, sent);
+
+			// Moved to another cell: the button follows it, only that cell's marker lights, and
+			// pulse and hover work there until the next Hide.
+			confirm.Hide();
+			confirm.Show(otherCell, true);
+			Assert.Equal(otherCell.transform.position, attach.transform.position);
+			Assert.True(otherMarker.activeSelf);
+			Assert.False(marker.activeSelf);
+			EngineHost.RunFrames(12);
+			Assert.InRange(checker.transform.localScale.x, 0.71f, 0.99f);
+			sent.Clear();
+			((UnityEngine.EventSystems.IPointerEnterHandler)item).OnPointerEnter(Pointer);
+			Assert.Equal(new[] { "over confirmMove" }, sent);
+			confirm.Hide();
+			Assert.False(root.activeSelf || otherMarker.activeSelf);
 		}
 	}
 }
